Clicking the scrollbar's track only pages by LargeChange toward the pointer. On a long list, reaching a distant spot takes many clicks or a careful drag. I'd like a middle click, or Shift with a left click, on the track to jump the thumb straight to the pointer and start a drag from there.

Today OnMouseDown returns at once for any button but the left one. For a left press it looks only at the position along the bar's axis: the arrows step SmallChange, the track on either side of the thumb steps LargeChange, and a press on the thumb starts a drag. While _pressed is PressedThumb, OnMouseMove maps the pointer back to a Value using _dragOffset, the free track (TrackLength - ThumbLength) and MaxValue. Nothing lets a press on the track land the thumb where the pointer is, so far jumps take many page clicks.

The drag mapping already does the work. It sets Value so that the thumb's start sits _dragOffset before the pointer. If a jump press sets _pressed to PressedThumb, makes _dragOffset half the thumb length and runs that same mapping once, the thumb centres under the pointer and the drag simply carries on. I move the mapping into a small DragTo helper, so the press and OnMouseMove share one formula and one "free > 0" guard. A second copy of the arithmetic could drift from the first. OnMouseUp already clears _pressed on any button release, so a middle-button drag ends cleanly with no further change. Shift is read from Control.ModifierKeys because MouseEventArgs carries no modifier state.

The jump applies only between the arrows. A middle click on an arrow still does nothing, and a Shift-click on an arrow still steps SmallChange. When the thumb fills the track, free is zero and the press only highlights the thumb, as a plain thumb drag does now. A test should check that a middle press in the track moves Value to the proportional spot, fires ValueChanged once, and leaves a plain left click paging as before.

Take Height 150, Maximum 99, LargeChange 10 and Value 0. Suppose the arrows are 15 pixels each, giving track 120, and the thumb stays 12, leaving a free track of 108. A left click at p = 69 lies past the thumb's end at 27, so Value becomes 10, and that stays the same. A middle click there does nothing today. With the change, _dragOffset is 6 and Value becomes round((69 - 6 - 15) * 90 / 108), which is 40.

@@ -219,10 +219,23 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (e.Button != MouseButtons.Left)
+            if (e.Button != MouseButtons.Left && e.Button != MouseButtons.Middle)
                 return;
             // Hit testing looks only at the coordinate along the bar's axis.
             int p = _vertical ? e.Y : e.X;
+            // A middle click, or a left click with Shift, between the arrows centres the thumb
+            // under the pointer and drags it from there.
+            bool jump = e.Button == MouseButtons.Middle || (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (jump && p >= ArrowLength && p < Length - ArrowLength)
+            {
+                _pressed = PressedThumb;
+                _dragOffset = ThumbLength / 2;
+                DragTo(p);
+                this.Invalidate();
+                return;
+            }
+            if (e.Button != MouseButtons.Left)
+                return;
             // Arrows step SmallChange, the track beside the thumb LargeChange, the thumb drags.
             if (p < ArrowLength)
             {
@@ -250,17 +263,25 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Sets Value so the thumb's start lies _dragOffset before p.
+        /// </summary>
+        private void DragTo(int p)
+        {
+            // The room the thumb can travel; zero when the thumb fills the track, and then
+            // dragging does nothing.
+            int free = TrackLength - ThumbLength;
+            if (free > 0)
+                Value = (int)Math.Round((double)(p - _dragOffset - ArrowLength) * MaxValue / free);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
             int p = _vertical ? e.Y : e.X;
             if (_pressed == PressedThumb)
             {
-                // The room the thumb can travel; zero when the thumb fills the track, and then
-                // dragging does nothing.
-                int free = TrackLength - ThumbLength;
-                if (free > 0)
-                    Value = (int)Math.Round((double)(p - _dragOffset - ArrowLength) * MaxValue / free);
+                DragTo(p);
                 return;
             }
             // Hover is only tracked while nothing is dragged, and a repaint happens only when it
